Working out where a shot leaves the weapon is harder to follow than it should be: one variable is reassigned between the two models, the first/third person choice is written twice in mirrored form, and the exit point check appears in two opposite versions. Make the order of preference readable at a glance, with every shot starting where it does today.

ReturnExitPoint takes firstPerson and picks a model with a ternary. If that model is null or has no ExitPoint, it overwrites the same variable using the same ternary with its arms swapped. It then asks the question again in the positive form before reading the position, and falls back to transform.position. The rule itself is simple: the viewer's own model, then the other one, then the weapon itself. It is hidden because model means two different things within a few lines, and because a change to what counts as a usable exit point has to be made in two conditions that are negations of each other.

The bool is only there to decide an order, so I let PlayShotEffects state that order once and hand over a preferred and a fallback model. ReturnExitPoint then reads as three returns in sequence, and the usability check lives in one small predicate, HasExitPoint. I considered keeping the bool parameter and naming two locals inside the method, but that leaves both mirrored ternaries in place, and they are half of the awkwardness. The summary has to change too, since the method now has an explicit order worth describing.

Take firstPerson true, a first person model without an ExitPoint and a third person model whose ExitPoint is at (1, 2, 3). Today the first condition is true, model becomes the third person one, and (1, 2, 3) comes back. With the new form HasExitPoint is false for preferred and true for fallback, so the result is again (1, 2, 3). With firstPerson false and both exit points set, both forms return the third person position. If neither model is usable, both return transform.position.

The null comparisons keep the same operators on the same types, so a destroyed model should still count as missing. PlayShotEffects keeps its signature, so WeaponHandler's call with true as the second argument is unaffected. A test should pin down the four combinations of usable and unusable models for each value of firstPerson, above all the case where both models have an exit point, because swapped arguments would show up only there.

@@ -345,7 +345,9 @@
         /// <param name="firstPerson">True on the shooter's own screen.</param>
         public void PlayShotEffects(Vector3 endPoint, bool firstPerson)
         {
-            Vector3 exitPoint = ReturnExitPoint(firstPerson);
+            Vector3 exitPoint = (firstPerson) ?
+                ReturnExitPoint(_firstPersonModel, _thirdPersonModel) :
+                ReturnExitPoint(_thirdPersonModel, _firstPersonModel);
             Vector3 direction = (endPoint - exitPoint);
             if (_tracerPrefab != null && direction.sqrMagnitude > 0.01f)
             {
@@ -378,17 +380,21 @@
         }
 
         /// <summary>
-        /// Position shots leave the weapon from.
-        /// </summary>
-        private Vector3 ReturnExitPoint(bool firstPerson)
-        {
-            WeaponModel model = (firstPerson) ? _firstPersonModel : _thirdPersonModel;
-            if (model == null || model.ExitPoint == null)
-                model = (firstPerson) ? _thirdPersonModel : _firstPersonModel;
-            if (model != null && model.ExitPoint != null)
-                return model.ExitPoint.position;
+        /// Position shots leave the weapon from: the preferred model, else the fallback, else the weapon itself.
+        /// </summary>
+        private Vector3 ReturnExitPoint(WeaponModel preferred, WeaponModel fallback)
+        {
+            if (HasExitPoint(preferred))
+                return preferred.ExitPoint.position;
+            if (HasExitPoint(fallback))
+                return fallback.ExitPoint.position;
             return transform.position;
         }
+
+        /// <summary>
+        /// True when the model is set and has an exit point.
+        /// </summary>
+        private static bool HasExitPoint(WeaponModel model) => (model != null && model.ExitPoint != null);
 
         /// <summary>
         /// Ends the running reload once its time has passed.
